The power supply class hands out momentary voltage and current readings and keeps nothing of them. Anyone charging a battery or running a load for a longer time cannot learn how much charge or energy a channel has delivered, although the readings already pass through here.

Please let callers ask, per channel, for the delivered charge in ampere-hours, the energy in watt-hours and the time these figures cover, and let them start again from zero. Stretches without trustworthy readings, such as output switching, a device reset or a long pause, must not be guessed. Existing calls must behave as before.

Measure ends by calling OnMeasure, which fills voltage and current, and then it returns. Nothing in that path holds on to the reading or to the moment it was taken. The public state around it is SyncPowerOn, Settings and the two maxima, so the object knows its limits but not what it has delivered.

That matters because charge and energy cannot be recovered later from a single reading. They need the sequence of readings together with their times, and this base class is the one place where every reading passes in the same shape, whichever device produced it. Each device overrides OnMeasure, so if the summing lived there it would have to be repeated for every supply. If it lived in the main form, the form would have to keep a clock and a history that belong to the channel.

So I integrate in the base class, directly after OnMeasure returns. A reading that throws never reaches the sum, and the out parameters are handed over by value and stay untouched. A caller that ignores the totals gets the same voltage, the same current and the same exceptions as today. The comment in Measure says the outputs are also defined when no measurement happens. Those zeros are not readings, and because Accumulate sits next to the OnMeasure call, they never enter the totals.

For the arithmetic I use the mean of two neighbouring readings multiplied by the time between them. Holding the previous value for the whole interval would be simpler, but it is biased whenever the current falls steadily, which is exactly what happens near the end of a battery charge. Energy uses the mean of the two powers, each formed from the voltage and current of one reading, so it never multiplies a voltage from one moment with a current from another.

Take two readings of channel 1 that lie 2 seconds apart: 12 V with 1.5 A, then 12 V with 2.5 A. Today the caller receives those four numbers and the object remembers none of them. With the new lines the interval adds 0.5 * (1.5 + 2.5) * 2 = 4 ampere-seconds and 0.5 * (18 + 30) * 2 = 48 watt-seconds. GetCharge then gives about 0.00111 Ah, GetEnergy about 0.0133 Wh, and GetIntegratedTime gives 2 seconds. The first reading alone adds nothing, since it has no predecessor to form an interval with.

Switching is where a plain sum goes wrong. Suppose the 12 V, 2.5 A reading is followed by Enable(false, 1) and, 2 seconds later, by a reading of 0 V and 0 A. The mean would book 2.5 ampere-seconds, although the output may have gone off right after the first reading or just before the second. Enable therefore marks the channel as interrupted once OnEnable has returned, and the next reading only opens a new interval. I do this for both values of the flag, because switching on has the same uncertainty. The price is that a caller who repeats Enable(true, ...) while the output is already on loses one interval each time, which I accept over inventing charge.

Reset needs the same treatment, but wider. Its job is to reset the power supply, and although it takes a channel, a device may well drop all its outputs on a reset. I interrupt every known channel there. If some override resets only the one channel, the others lose a single interval, which is a small and honest loss. The sums themselves survive a device reset, because someone who resets a tripped supply in the middle of a charge probably still wants to know what went in before. Clearing is a separate wish and gets its own call.

Long pauses are the third gap. The form may stop polling, or the line may be closed and opened again, and neither needs to pass through Enable or Reset. Rather than trying to catch each cause, I compare the elapsed time with ReadingGapMaximum, a public field beside VoltageMaximum and CurrentMaximum in the same style. An interval of exactly that length still counts, a longer one does not. The default of 10 seconds is my choice, and a program that polls more slowly has to raise it, otherwise its totals stay at zero. The integrated time makes that situation easy to recognise.

Time comes from a Stopwatch that runs as long as the object does. DateTime.Now would be the obvious alternative, but it jumps with clock corrections and daylight saving, and a jump backwards would yield a negative interval that passes the gap check and subtracts charge. I take the time after the device has answered, so a slow answer shifts each reading by roughly the same amount and mostly cancels out in the difference.

A reading that is not a finite number needs care, because one NaN added to a running sum spoils it for good. The product of voltage and current is NaN or infinite whenever either factor is, so checking the power covers both. Such a reading interrupts the channel instead of being summed. Negative values are left alone: a current flowing back into the supply lowers the total, which is the right meaning for net delivered charge.

The class speaks of two form threads, and a measurement may well run on a different thread from the one that shows the totals. All access to the dictionary and its entries therefore goes through one lock. The lock is not held while OnMeasure, OnEnable or OnReset talks to the device, so asking for a total never waits for the line. The three getters each take the lock separately, so a reading may land between two of them; for a display that is harmless.

The getters do not look at the line at all. After a job is finished and the line is closed, the result is still of interest, so they simply report what has been summed, and 0.0 for a channel that has never been measured. ClearTotals removes the entry altogether, so the next reading starts fresh and no time from before the clearing leaks into the new sum. The totals belong to the object, and since the main form creates a new power supply object when it sets up a device, they begin at zero there as well.

One assumption concerns the overrides. The totals are only as good as what OnMeasure returns, so I state on the abstract method that its values are summed and must come from the device for that call. Whether some override answers a cyclic call with an earlier reading still has to be checked. If one does, the sum would lag behind rather than run away, because the interval length comes from the clock and not from a count of calls.

Tests can use a small subclass whose OnMeasure returns prepared values on an open line. With a constant 1.5 A the charge must equal 1.5 * GetIntegratedTime / 3600 within rounding, which avoids any dependence on real timing. Beyond that, a test should pin down that a single reading yields zero, that Enable and Reset keep the sums but skip the interval across them, that a gap above ReadingGapMaximum is skipped, that a NaN reading leaves the totals finite, that two channels do not mix, and that ClearTotals affects only its own channel.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LORREVEX.Forms;
 using LORREVEX.Framework.Forms;
@@ -18,6 +20,21 @@
 		/// </summary>
 		public bool SyncPowerOn;
 
+		/// <summary>
+		/// The clock used to time the readings. It is independent of changes to the system time.
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// The running totals by channel. Access only while holding totalsLock.
+		/// </summary>
+		private readonly Dictionary<int, ChannelTotals> totals = new Dictionary<int, ChannelTotals>();
+
+		/// <summary>
+		/// Protects the totals, as measuring and displaying may run on different threads.
+		/// </summary>
+		private readonly object totalsLock = new object();
+
 		#region Operation
 
 		/// <summary>
@@ -37,6 +54,10 @@
 		/// <param name="current">The measured current.</param>
 		/// <param name="cyclic">The cyclic flag.</param>
 		/// <param name="channel">The channel to use.</param>
+		/// <remarks>
+		/// Each reading taken from the device also updates the charge and energy totals of the
+		/// channel.
+		/// </remarks>
 		public void Measure(out double voltage, out double current, bool cyclic, int channel)
 		{
 			// The outputs are set first so they are defined even when the line is inactive and no
@@ -54,6 +75,8 @@
 					throw new Exception("Communication closed");
 				}
 				OnMeasure(out voltage, out current, cyclic, channel);
+				// Only real readings are summed, never the 0.0 defaults of an inactive line.
+				Accumulate(channel, voltage, current);
 			}
 		}
 
@@ -108,6 +131,12 @@
 		public double CurrentMaximum = 120.0;
 
 		/// <summary>
+		/// The longest time in seconds between two readings of a channel that is still added to the
+		/// totals. After a longer gap the next reading starts a new interval.
+		/// </summary>
+		public double ReadingGapMaximum = 10.0;
+
+		/// <summary>
 		/// Enable outputs.
 		/// </summary>
 		/// <param name="value">Enable if true.</param>
@@ -122,6 +151,8 @@
 					throw new Exception("Communication closed");
 				}
 				OnEnable(value,channel);
+				// The moment of switching lies between two readings, so their mean would be a guess.
+				Interrupt(channel);
 			}
 		}
 
@@ -151,6 +182,9 @@
 					throw new Exception("Communication closed");
 				}
 				OnReset(channel);
+				// A reset may switch off all outputs of the device, not only the given channel.
+				// The totals reached so far are kept.
+				InterruptAll();
 			}
 		}
 
@@ -187,6 +221,62 @@
 					throw new Exception("Communication closed");
 				}
 				OnSetFan(value, channel, powerOn);
+			}
+		}
+
+		/// <summary>
+		/// Get the charge delivered by a channel since the totals were last cleared.
+		/// </summary>
+		/// <param name="channel">The channel to use.</param>
+		/// <returns>The charge in ampere-hours, 0.0 if the channel was never measured.</returns>
+		public double GetCharge(int channel)
+		{
+			// The totals stay readable after the line has been closed.
+			lock (totalsLock)
+			{
+				ChannelTotals total;
+				return totals.TryGetValue(channel, out total) ? total.Charge / 3600.0 : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Get the energy delivered by a channel since the totals were last cleared.
+		/// </summary>
+		/// <param name="channel">The channel to use.</param>
+		/// <returns>The energy in watt-hours, 0.0 if the channel was never measured.</returns>
+		public double GetEnergy(int channel)
+		{
+			lock (totalsLock)
+			{
+				ChannelTotals total;
+				return totals.TryGetValue(channel, out total) ? total.Energy / 3600.0 : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Get the time covered by the charge and energy totals of a channel. Skipped intervals
+		/// are not included.
+		/// </summary>
+		/// <param name="channel">The channel to use.</param>
+		/// <returns>The time in seconds, 0.0 if the channel was never measured.</returns>
+		public double GetIntegratedTime(int channel)
+		{
+			lock (totalsLock)
+			{
+				ChannelTotals total;
+				return totals.TryGetValue(channel, out total) ? total.Seconds : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Clear the totals of a channel. The next reading starts a new interval.
+		/// </summary>
+		/// <param name="channel">The channel to use.</param>
+		public void ClearTotals(int channel)
+		{
+			lock (totalsLock)
+			{
+				totals.Remove(channel);
 			}
 		}
 
@@ -254,6 +344,10 @@
 		/// <param name="current">The measured current.</param>
 		/// <param name="cyclic">The cyclic flag.</param>
 		/// <param name="channel">The channel to use.</param>
+		/// <remarks>
+		/// The values are summed to the charge and energy totals of the channel. They must
+		/// therefore be read from the device for this call.
+		/// </remarks>
 		protected abstract void OnMeasure(out double voltage, out double current, bool cyclic, int channel);
 
 		/// <summary>
@@ -271,6 +365,93 @@
 		/// <param name="channel">The channel to use.</param>
 		/// <param name="powerOn">True, if the power source is on.</param>
 		protected abstract void OnSetFan(bool fan, int channel, bool powerOn);
+
+		#endregion
+
+		#region Charge and energy totals
+
+		/// <summary>
+		/// Add the interval since the previous reading to the totals of a channel.
+		/// </summary>
+		/// <param name="channel">The channel to use.</param>
+		/// <param name="voltage">The measured voltage.</param>
+		/// <param name="current">The measured current.</param>
+		private void Accumulate(int channel, double voltage, double current)
+		{
+			double power = voltage * current;
+			lock (totalsLock)
+			{
+				ChannelTotals total;
+				if (!totals.TryGetValue(channel, out total))
+				{
+					total = new ChannelTotals();
+					totals.Add(channel, total);
+				}
+				// A single invalid number would spoil the sums for good.
+				if (double.IsNaN(power) || double.IsInfinity(power))
+				{
+					total.HasReading = false;
+					return;
+				}
+				double now = clock.Elapsed.TotalSeconds;
+				double elapsed = now - total.LastTime;
+				if (total.HasReading && elapsed <= ReadingGapMaximum)
+				{
+					// Use the mean of both readings for the time between them.
+					total.Charge += 0.5 * (total.LastCurrent + current) * elapsed;
+					total.Energy += 0.5 * (total.LastPower + power) * elapsed;
+					total.Seconds += elapsed;
+				}
+				total.LastCurrent = current;
+				total.LastPower = power;
+				total.LastTime = now;
+				total.HasReading = true;
+			}
+		}
+
+		/// <summary>
+		/// Keep the totals of a channel, but let the next reading start a new interval.
+		/// </summary>
+		/// <param name="channel">The channel to use.</param>
+		private void Interrupt(int channel)
+		{
+			lock (totalsLock)
+			{
+				ChannelTotals total;
+				if (totals.TryGetValue(channel, out total)) total.HasReading = false;
+			}
+		}
+
+		/// <summary>
+		/// Keep all totals, but let the next reading of every channel start a new interval.
+		/// </summary>
+		private void InterruptAll()
+		{
+			lock (totalsLock)
+			{
+				foreach (ChannelTotals total in totals.Values)
+				{
+					total.HasReading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The running totals and the previous reading of one channel.
+		/// </summary>
+		private sealed class ChannelTotals
+		{
+			// The sums in ampere-seconds and watt-seconds, and the seconds they cover.
+			public double Charge;
+			public double Energy;
+			public double Seconds;
+
+			// The previous reading, only valid if HasReading is set.
+			public bool HasReading;
+			public double LastCurrent;
+			public double LastPower;
+			public double LastTime;
+		}
 
 		#endregion
 	}
